The player's death handling in the HUD is off. When the last hit brings health to zero, the player stays alive at an empty bar until another hit comes in. After that, every further hit enables the death menu again and loads another interstitial ad. If health is set to a value that is not a multiple of 25, it can also drop below zero, and the health bar is then drawn with a negative width. Death should happen on the hit that empties the bar, and only once. Health and the bar should never go below zero.

Today `health()` branches on `HealthValue > 0`. While health is positive, it either subtracts 25 and moves `healthbar_pos` by 4.5, or only flips `hit_flag`, depending on `hit_flag`. Only when a call finds `HealthValue` already at or below zero does it take the else branch. That branch enables the `PlayerDied` component on the death menu and calls `AdmobAdds.Load_Interstitial()`. Nothing records that this has happened, so the else branch runs again on every later call.

That gives two faults. The first is timing. From 250, calls 1, 3, …, 19 each subtract 25, and call 19 leaves `HealthValue` at exactly 0. Call 19 is still in the damage branch, so the player sits at zero health with an empty bar and is not dead. Death only comes on call 20, which needs another incoming hit. The second fault is repetition. Calls 21, 22 and so on keep re-enabling the death menu and keep requesting a new interstitial, once per hit for as long as anything keeps damaging the body.

There is a third, smaller fault. The subtraction has no floor. If `HealthValue` is set from outside to a value like 240, it steps down 240, 215, …, 15. Call 19 still sees 15, which is greater than zero, so it subtracts again and lands on -10. `OnGUI` assigns `hb_pos.width = HealthValue` straight, so the bar rect then has a width of -10. Only call 20 triggers death.

My fix restructures `health()` so the death check runs after the damage step, in the same call. I keep the existing damage logic as it is: it only runs while `HealthValue > 0`, and it still honours `hit_flag`, because the every-second-call behaviour is deliberate. After it, a separate check looks for `HealthValue <= 0`. That check clamps `HealthValue` to 0, records the death in a new private flag, enables `PlayerDied` and loads the interstitial. At the top of the method, a guard returns at once if the flag is already set, so the death menu and the ad fire exactly once. The flag is private, so no caller gains a new name to depend on. A scene reload builds a fresh HUD instance with the flag cleared.

I considered keeping the if/else shape and only adding an "already dead" test to the else branch. That would stop the repeated ads but still leave the one-hit delay. I also considered testing `HealthValue - 25 <= 0` before subtracting. That duplicates the damage amount and gets awkward around `hit_flag`. Checking the state after the damage step covers both the exact-zero case and the overshoot case with one condition. If `HealthValue` is already 0 when `health()` is first called, the damage step is skipped, so `healthbar_pos` does not move, and the player dies on that call. Before, the player also died on that call, but would have died again on every later call.

In `OnGUI` I clamp the bar width with `Mathf.Max(0, HealthValue)`. This keeps the rect from going negative if `HealthValue` is set negative from outside between hits, since the clamp in `health()` only applies when `health()` runs. I also update the comments that describe the old timing: the file header and the comment inside `health()` both say death comes once health reaches zero or on call 20.

Worked through with the values: from 250 with `hit_flag` true, the present lines give `HealthValue` 0 and `healthbar_pos` 95 after call 19 with no death. Call 20 enables the death menu, and each call after that loads another interstitial. The new lines give the same 0 and 95 on call 19, but enable the death menu and load one interstitial on that call, and calls 20 onward change nothing. From 240, the present lines leave -10 and a bar width of -10 after call 19. The new lines clamp to 0 and die on call 19. A single hit from 250 still gives a bar width of 225, so the existing expectation holds.

A test should call `health()` 19 times from full health and assert that `PlayerDied` is enabled after the 19th call and not before. It should call it a few more times and assert that `HealthValue` stays 0 and `healthbar_pos` stays 95. It should also start from 240 and assert that `HealthValue` never drops below 0 and `hb_pos.width` is 0 after the next `OnGUI` pass.

@@ -3,8 +3,8 @@
  * the health bar and ammo icons, and reacts to pause, weapon, zoom, crouch, stand and mine-fire
  * buttons. A button is hidden by giving its rect zero width or height, and shown by giving it a
  * size again. Weapon buttons call SetWeapon.TryStart with a slot number. health() lowers
- * HealthValue on every second call and enables the death menu's PlayerDied component once health
- * reaches zero.
+ * HealthValue on every second call, never below zero, and enables the death menu's PlayerDied
+ * component on the call that brings health to zero. It does so only once; later calls do nothing.
  */
 using UnityEngine;
 
@@ -106,6 +106,7 @@
 	private bool gernade_flag;
 	private bool mine_flag;
 	public  int HealthValue=250;
+	private bool player_dead;
 	
 	public float healthbar_pos=50;
 	
@@ -211,8 +212,8 @@
 		
 		// The bar is as wide as HealthValue in layout units: 250 at full health, 225 after one
 		// hit. The x change is applied after drawing, so a new healthbar_pos shows on the next
-		// OnGUI pass.
-		hb_pos.width = HealthValue;
+		// OnGUI pass. The width never goes below zero, even if HealthValue is set negative.
+		hb_pos.width = Mathf.Max(0, HealthValue);
 		GUI.Box(hb_pos,"",HealthBar);
 		hb_pos.x = healthbar_pos;
 		
@@ -433,7 +434,13 @@
 		
 		// Damage lands only on every second call because hit_flag flips each time. Starting from
 		// 250, calls 1, 3, …, 19 each subtract 25, so health reaches 0 on call 19 and
-		// healthbar_pos moves from 50 to 95. Call 20 then enables the death menu.
+		// healthbar_pos moves from 50 to 95. The death menu is enabled on that same call, and
+		// only once: every later call returns without changing anything.
+		if(player_dead)
+		{
+			return;
+		}
+		
 		if(HealthValue > 0)
 		{
 			if(hit_flag)
@@ -447,13 +454,15 @@
 				hit_flag = true;
 			}
 		}
-		else
-		{
+		
+		if(HealthValue <= 0)
+		{
+			HealthValue = 0;
+			player_dead = true;
+			
 			PlayerDied.GetComponent<PlayerDied>().enabled = true;
 			
 			AdmobAdds.Load_Interstitial();
-
-
 		}
 		
 	}
